The user guide is looked for on one reading of the reader drive and then launched from a second reading. If that second reading fails or differs, the file that was just found is not the one started, and the user gets no guide although the media is in place. Also, when the first reading yields no drive, every retry of the check goes on without one. The guide that is started must be exactly the one found, and a repeat pass should read the drive again, logging it as usual, if none is known yet.

The present code settles the drive at two separate moments. CheckForFile reads MyCDROM into cdDriveLetter, combines it with each CommandName and returns the first entry whose file exists. It returns only the ViewUGInfo, so the path that was actually verified is lost. LaunchUIP then builds the path afresh from another read of MyCDROM, and the comment there says that this re-initialises the device and yields an empty string when it fails.

That is the cause of the first fault. Suppose an entry has the CommandName guide.pdf and the check reads the drive as D:\. File.Exists succeeds for D:\guide.pdf and the entry comes back. If the second read fails, the present launch line gives fileName the value guide.pdf, a bare name that was never checked. The start then most likely fails, and since a file was found, the code is already past the branch that would offer a retry. With the new lines fileName is D:\guide.pdf, the same string that File.Exists accepted.

The second fault sits in the check itself. cdDriveLetter is read once, before the loop over retries, and no pass touches it again. If that read gives an empty string, each pass probes plain guide.pdf, so the repeat passes cannot benefit from a reader that has become ready in the meantime. With the new lines, a second pass that still has an empty drive reads MyCDROM again. If that now gives D:\, the pass probes D:\guide.pdf and finds it, where the present code finishes with null and the user has to press Retry.

Both faults come from reading the drive at the wrong time, so I treat them together. CheckForFile should own the drive, and LaunchUIP should start what it is given. The simplest way to hand the path over is a private field, _foundPath, set on a hit right beside the return. An out parameter would be more explicit, but CheckForFile is a property, and turning it into a method would reindent its whole body for very little gain. Keeping only the drive letter would also work, but LaunchUIP would then have to combine the path a second time, and that duplication is what let the two values drift apart.

I clear _foundPath at the start of every check. LaunchUIP uses it only when the returned entry is not null, and in that case the field has just been set, so a stale value would do no harm today. Clearing it still keeps the field honest: after a miss or an exception it is null, not the path from some earlier launch.

I limit the repeat read to passes after the first that have an empty drive. Reading on every pass would re-initialise the device even when the drive is already known, and that could disturb a reader that is only waiting for its media. A known drive is therefore kept for all passes, as now. A hit costs one device read fewer than before, because the launch no longer reads. A check that has no drive costs one read more for each repeat pass, and each such read writes the same drive letter log line as the first. The first read stays outside the test on _list, so a missing list still leads to the same read and the same log line.

Entry order does not change, since the for loop and the combine are the same and the first existing file still wins. An entry whose CommandName is already a full path also behaves as before: Path.Combine returns that path whatever the drive is, so it is found and started even when the drive is empty. The opening comment of the file describes this flow, so it needs to say that the found path is kept and then started.

A test would need a capture device whose InputDrives can be scripted, and whether one can be registered with DeviceManager still has to be checked. It should pin down that a device which answers once and then fails still leads to a launch of the path that was found. It should also cover a device that fails first and answers on the next pass, where the guide should be found without the retry prompt, and a device with a known drive but no file, where only one read should happen per check.

@@ -1,8 +1,9 @@
 /*
  * Looks on the reader device's drive for the first user-guide file listed by ViewUserGuideHelper
  * and starts it. If nothing is found, it asks the user to retry or cancel. LaunchUIP loops:
- * CheckForFile resolves the drive through MyCDROM and probes each listed CommandName. On a hit it
- * starts the file, shows a wait dialog for the entry's configured time, and may block until the
+ * CheckForFile resolves the drive through MyCDROM, reading it again on a later pass if none was
+ * known, and probes each listed CommandName. It keeps the path it finds in _foundPath. On a hit
+ * LaunchUIP starts that path, shows a wait dialog for the entry's configured time, and may block until the
  * program exits. On a miss a Retry/Cancel box decides whether to loop again. MyPleaseWait owns the
  * single wait dialog shown at a time.
  */
@@ -46,6 +47,8 @@
         private ViewUserGuideHelper _helper;
         private ArrayList _list;
         string _launchName;
+        // Full path of the file found by the last CheckForFile, or null if it found none.
+        private string _foundPath;
         protected PleaseWaitDialog  _pleaseWaitBox;
 
 		#endregion
@@ -97,10 +100,9 @@
                     MyPleaseWait = null;
                     if (fileInfo != null)
                     {
-                        // MyCDROM is read again here, which re-initialises the device. If that
-                        // read fails it returns an empty string, and Path.Combine then returns
-                        // CommandName alone.
-                        fileName = System.IO.Path.Combine(MyCDROM, fileInfo.CommandName);
+                        // Start exactly the path that CheckForFile verified. Reading MyCDROM again
+                        // here would re-initialise the device and could give another drive or none.
+                        fileName = _foundPath;
                         m_log.LogInfo("Launching: {0} ...", fileName);
 
                         if (fileInfo.PleaseWaitEnabled)
@@ -202,6 +204,8 @@
                 // Entries are probed in list order, and the first whose file exists wins. Any
                 // exception, including one from the cast, gives null.
                 int retries = 0;
+                // Forget the path of any earlier check, so a miss never leaves an old one behind.
+                _foundPath = null;
                 try
                 {
                     String cdDriveLetter = MyCDROM;
@@ -212,13 +216,25 @@
                     {
                         while (retries <= MAX_RETIES)
                         {
+                            // The reader may not have been ready on the pass before. A drive that
+                            // is already known is kept, so the device is not initialised again.
+                            if (retries > 0 && cdDriveLetter.Length == 0)
+                            {
+                                cdDriveLetter = MyCDROM;
+                                m_log.LogInfo("CDROM drive letter - {0}:\\", cdDriveLetter);
+                            }
+
                             for (int i = 0; i < _list.Count; i++)
                             {
                                 ViewUGInfo info = (ViewUGInfo)_list[i];
                                 String path = System.IO.Path.Combine(cdDriveLetter, info.CommandName);
                                 // Verify the base path.
                                 if (System.IO.File.Exists(path))
+                                {
+                                    // Keep the verified path for LaunchUIP to start.
+                                    _foundPath = path;
                                     return info;
+                                }
                             } // end for loop
                             retries++;
                             // The pause also follows the last pass, so a miss costs about one
